When one of the table-creation scripts in the 3.70–3.79 upgrade steps throws, the step rolls back the transaction, stores the error and returns false. It leaves the splash on screen and leaves the database in single mode, because the normal closing sequence is skipped. Other users stay locked out until someone resets the mode by hand. The splash may also cover the error message box. A failed script should leave the database usable. The error text, the message box and the false result should stay exactly as they are today.

Every step in this part of the class has the same frame. It shows the splash when pokazujKomunikaty is set and calls analBazy.DajSingleMode(true) before touching anything. It ends with splash.Hide() followed by DajSingleMode(false). Steps 3.71, 3.75, 3.77, 3.78 (twice) and 3.79 run a T-SQL script through baza inside OtworzTransakcje/ZamknijTransakcje. Their catch blocks do four things: roll back with ZamknijTransakcje(false), write "<table>: " plus ex.ToString() into ostatniKomunikat, show a MessageBox when pokazujKomunikaty is true, and return false. The return sits inside the catch, so control never reaches the closing splash.Hide() and DajSingleMode(false). The single mode taken at the start of the step is never given back.

Take the XPliki script in 3.75 failing on its alter table. Today the transaction is rolled back and ostatniKomunikat becomes "XPliki: " followed by the exception text. If messages are enabled, a box appears while the splash is still visible. Then false is returned with the database still in single mode. After the change, the rollback, the ostatniKomunikat text, the box and the false result are all the same. The difference is that the splash is hidden and DajSingleMode(false) has been called before the box appears. The 3.78 case works the same way. If the MDTWplatySzczegoly script fails, the second script never runs, and both the splash and single mode are released before the step returns false.

I want one small private method that hides the splash and calls analBazy.DajSingleMode(false). Each of the six catch blocks calls it right after ostatniKomunikat is assigned and before the MessageBox check. This order matters for two reasons. Hiding the splash first means the message box cannot sit behind it. Releasing single mode before the box means the lock is not held while someone reads the error. The call comes after the ostatniKomunikat assignment so that the stored text is settled first. ostatniKomunikat is a field of this class, so the analBazy call should not be able to change it.

The cleanup method ignores the bool returned by DajSingleMode(false). The step is already failing because of the script's exception, and that is the error the caller should see. Returning false for a failed release as well would change nothing the caller can observe. Replacing ostatniKomunikat with a release failure would hide the real cause. DajSingleMode may report its own failures in some way, but that still has to be checked and does not change the design.

I also considered folding the whole catch block into one shared routine that takes the table name and the exception. That would touch the rollback, the message text and the MessageBox call in every step, and the task only asks for the missing release. Wrapping each step body in try/finally was another option. It would change the shape of all ten methods, including those with no script at all, and it would double-release on the success path unless the existing closing lines moved as well.

This deliberately covers only the script failures. Those exceptions are caught in this class, and these catch blocks already own the handling. The early returns after analBazy helpers such as DodajPolaDoTabeli or DodajFK report false from inside analBazy, and their handling probably lives there. Whether the caller that runs the version steps already releases single mode after a false result still has to be checked. If it does, a second DajSingleMode(false) should be harmless, because the success path already calls it unconditionally.

Edge cases. When pokazujKomunikaty is false the splash was never shown. Calling Hide on it is already what the success path does in that case, so it is safe. In 3.71 the catch block has a comment that lists what a failure does, and I extend it so it stays complete. The comment in 3.78 about the second script having its own transaction remains true: a failure there still leaves MDTWplatySzczegoly committed, and now single mode is released as well. The closing-sequence comment in 3.79 still describes the success path accurately.

A test should force one script to throw, for example by letting the referenced MDTWplaty table be missing in 3.78. It should check four things: the step returns false, ostatniKomunikat starts with "MDTWplatySzczegoly: ", exactly one DajSingleMode(false) follows the DajSingleMode(true), and the splash is hidden. A second test on the success path should confirm that DajSingleMode(false) is still called exactly once.

@@ -24,6 +24,17 @@
   public partial class ZmianaStruktur {
 
     /// <summary>
+    /// Called from the catch block of a table script that threw: hides the splash and releases
+    /// single mode, which the normal closing sequence of the step would otherwise never reach.
+    /// The result of DajSingleMode(false) is ignored here, because the step already returns false
+    /// for the script error and ostatniKomunikat keeps describing that error.
+    /// </summary>
+    private void PosprzatajPoBledzieSkryptu() {
+      splash.Hide();
+      analBazy.DajSingleMode(false);
+    }
+
+    /// <summary>
     /// Adds four invoice-reference columns to CRMZlecNag, ties them to FAFaktNag with one composite
     /// foreign key, and adds a RejKorekt bit column to FARejFakt.
     /// </summary>
@@ -136,10 +147,12 @@
         baza.ZamknijTransakcje(true);
       } catch (Exception ex) {
         // Any exception rolls back the open transaction. The table name is prefixed to the full
-        // exception text in ostatniKomunikat, where a caller can read it, and a message box
+        // exception text in ostatniKomunikat, where a caller can read it. The splash is then
+        // hidden and single mode released, so the database is not left locked, and a message box
         // appears only when pokazujKomunikaty is true.
         baza.ZamknijTransakcje(false);
         ostatniKomunikat = "CRMTabelaCen: " + ex.ToString();
+        PosprzatajPoBledzieSkryptu();
         if (pokazujKomunikaty)
           MessageBox.Show(ostatniKomunikat);
         return false;
@@ -314,6 +327,7 @@
         baza.ZamknijTransakcje(false);
         // The "XPliki: " prefix tells a reader of ostatniKomunikat which table's script failed.
         ostatniKomunikat = "XPliki: " + ex.ToString();
+        PosprzatajPoBledzieSkryptu();
         if (pokazujKomunikaty)
           MessageBox.Show(ostatniKomunikat);
         return false;
@@ -395,6 +409,7 @@
       } catch (Exception ex) {
         baza.ZamknijTransakcje(false);
         ostatniKomunikat = "HBParGlob: " + ex.ToString();
+        PosprzatajPoBledzieSkryptu();
         if (pokazujKomunikaty)
           MessageBox.Show(ostatniKomunikat);
         return false;
@@ -489,6 +504,7 @@
       } catch (Exception ex) {
         baza.ZamknijTransakcje(false);
         ostatniKomunikat = "MDTWplatySzczegoly: " + ex.ToString();
+        PosprzatajPoBledzieSkryptu();
         if (pokazujKomunikaty)
           MessageBox.Show(ostatniKomunikat);
         return false;
@@ -545,6 +561,7 @@
       } catch (Exception ex) {
         baza.ZamknijTransakcje(false);
         ostatniKomunikat = "MDTUpomnieniaOdsetki: " + ex.ToString();
+        PosprzatajPoBledzieSkryptu();
         if (pokazujKomunikaty)
           MessageBox.Show(ostatniKomunikat);
         return false;
@@ -603,6 +620,7 @@
       } catch (Exception ex) {
         baza.ZamknijTransakcje(false);
         ostatniKomunikat = "FARejNrSyst: " + ex.ToString();
+        PosprzatajPoBledzieSkryptu();
         if (pokazujKomunikaty)
           MessageBox.Show(ostatniKomunikat);
         return false;
